When downloading a revision fails, the import command shows an error box and ends. The user then has to start the command again and pick everything again, even after a brief network fault. Worse, a download that stops without the user cancelling it can end the command with no message at all.

After a failed download, the user should see what went wrong and for which model. They should then choose between trying the same revision again, picking another one, or stopping. Cancelling the download should still end the command quietly, and login errors should look as they do now.

The command treats a download as a single attempt. OnStart goes on only if InitializeClient and SelectRevision both return true, then it calls DownloadRevision once and imports only when the path is not null. Any handled failure becomes null, so OnStart cannot tell a broken connection from a user who changed their mind. Both leave the if block without an import and fall through to the end of the command.

The failure branch in DownloadRevision has two exits. After the temporary folder is removed, IsCancel is asked about the exception. If it says yes, the method returns null without a word. Otherwise ShowErrorMessage puts up a box and the method returns null as well. Neither exit gives the user a way to continue, although the client is ready and the project, model and revision are already chosen.

The quiet exit hides a second problem. IsCancel looks only at the shape of the exception: exactly one inner exception, and that one a TaskCanceledException. The shape says the task was cancelled, not who cancelled it. A client-side time limit is the likeliest other source, since .NET HTTP code commonly reports an expired limit with that same type. I still have to check how this client behaves, but the present test is too weak either way: an interruption nobody asked for ends the command in silence.

The token source settles the question. It is created for each download, and the wait dialog probably cancels through it when the user presses cancel. So the quiet exit should require both that cancellation was requested on the source and that the exception has the cancelled shape. The source is currently a local inside the try block, out of reach of the catch, so I create it at the top of DownloadRevision. The token is still taken from it where it was.

I considered relying on the source alone and treating every failure after a requested cancellation as quiet. I prefer to keep both conditions. If the dialog also signalled the source when it closes for some other reason, the looser test would swallow real network errors. With both conditions, the quiet exit can only become narrower than it is today. A user whose cancel surfaces as a different exception sees a question with a stop answer, where today they see an error box.

For the recovery itself, the loop belongs outside DownloadRevision. That method should stay one attempt with one temporary folder, because its cleanup is written around that folder. It therefore gains an out parameter for the error text, which is null on success and on a user's cancel. A new SelectAndDownloadRevision owns the repetition, and OnStart calls it once the client is ready.

There are two loops because there are two ways back. The inner one repeats the download while the answer is Yes, using the fields the selection step has already filled. The outer one runs SelectRevision again when the answer is No. Any other answer leaves with null. If the user dismisses the selection dialog on the way round, SelectRevision returns false and the method also ends with null, so OnStart skips the import just as it does today after a dismissed first dialog.

An automatic retry with a fixed count would be shorter, but it suits this command badly. A revision can be large, and some failures, such as missing access, will not heal by themselves. Repeating them unasked only makes the user wait longer. Asking also lets them move to another revision, which no automatic retry can offer.

The question needs three answers, and the one message call in the lines I touch, ShowError, takes a message and a title and is used only to inform. I don't want to guess at other members of that helper, so I use the Windows Forms message box, fully qualified because the simple name could be ambiguous here. Yes, No and Cancel map onto retry, choose again and stop, and the text spells out each meaning because the button captions alone would not. The model name is included so the user knows which choice failed.

Take a download whose AggregateException holds one HttpRequestException with the message "Connection lost". Under the present lines, IsCancel is false, the box shows the fixed header line followed by "Connection lost", and null ends the command. Under the new lines, the same two lines come back as the error text, followed by the model name and the question. Yes starts a fresh attempt in a new temporary folder; if it succeeds, its path goes to Import as usual.

Now take one inner TaskCanceledException with no request on the source. Today IsCancel is true, so null is returned and nothing appears. In the new code, IsCancellationRequested is false, so the quiet branch is skipped. The second IsCancel check then picks a specific text saying the download was interrupted and may have exceeded its time limit. The exception's own message would tell the user very little. With the same exception and a requested cancellation, the result is still null with no message.

The error text is now needed in two places, so I split its construction out of ShowErrorMessage into CreateErrorMessage. The header and the loop over the inner exceptions stay as they are, and ShowErrorMessage keeps its signature, title and text, so the login step's errors read as before. The interruption text stays in DownloadRevision, because a remark about downloading would be wrong in a shared builder.

Exceptions that are not AggregateException are deliberately left out: they don't reach the question and go on to the caller of DownloadRevision as before. Each failed attempt has its folder removed before the question appears, so repeated attempts do not pile up partial files. If a cancel request arrives just as the download finishes successfully, no exception is thrown and the path is returned, so the import goes ahead as it does now. The opening comment calls the steps a fixed chain, which is no longer accurate, so it needs rewording, and the remark in IsCancel should say what that check cannot know.

Tests should pin down the outcomes of the failure branch. A requested cancel gives a null path and a null error text; an unrequested one gives a null path and the interruption text; an ordinary failure gives the header plus each inner message. For the loops, a failure answered Yes and then a success should open the selection dialog once, while No should open it a second time. Cancel should lead to no import. Dialogs make this awkward to automate, so at the very least these paths deserve a manual pass with the network disconnected partway through a download.

@@ -1,9 +1,11 @@
 /*
  * Imports one IFC revision from Catenda Hub into the application. OnInitialize lets the command
- * run only when the Catenda Hub add-in flag is set. OnStart then runs a fixed chain, and each step
+ * run only when the Catenda Hub add-in flag is set. OnStart then runs a chain of steps, and each
  * uses what the one before it stored. InitializeClient gets the client and logs in if needed.
  * SelectRevision lets the user pick a project, model and revision. DownloadRevision saves the
- * revision into a new temporary folder. Import opens that file through the base class's file-open
+ * revision into a new temporary folder. SelectAndDownloadRevision runs these two steps, and when a
+ * download fails it asks the user whether to try the same revision again, to pick another one or
+ * to stop. Import opens the downloaded file through the base class's file-open
  * path, and CommandEnd runs in every case. A panel refresh flag is set during login and read by
  * OnEnd.
  */
@@ -97,10 +99,10 @@
         public override void OnStart()
         {
             // ダイアログを初期化
-            if (InitializeClient() && SelectRevision())
-            {
-                // リビジョンをダウンロード
-                string filePath = DownloadRevision();
+            if (InitializeClient())
+            {
+                // リビジョンを選択してダウンロード
+                string filePath = SelectAndDownloadRevision();
 
                 // IFCファイルをインポート
                 if(filePath != null)
@@ -216,11 +218,91 @@
         }
 
         /// <summary>
+        /// リビジョンを選択してダウンロードする
+        /// </summary>
+        /// <returns>Path of the downloaded file, or null when there is nothing to import.</returns>
+        private string SelectAndDownloadRevision()
+        {
+            // リビジョンの選択からやり直せるように繰り返します
+            while (SelectRevision())
+            {
+                // The same revision is downloaded again for as long as the user answers Yes.
+                DialogResult answer = DialogResult.Yes;
+                while (answer == DialogResult.Yes)
+                {
+                    // リビジョンをダウンロード
+                    string errorMessage;
+                    string filePath = DownloadRevision(out errorMessage);
+                    if (errorMessage == null)
+                    {
+                        // オブジェクトを保護する
+                        System.GC.KeepAlive(this);
+
+                        // The path is null here when the user cancelled the download.
+                        return filePath;
+                    }
+
+                    // 次の操作を確認
+                    answer = ConfirmDownloadRetry(errorMessage);
+                }
+
+                // No goes back to the selection dialog; any other answer ends the command.
+                if (answer != DialogResult.No)
+                {
+                    break;
+                }
+            }
+
+            // オブジェクトを保護する
+            System.GC.KeepAlive(this);
+
+            // 終了
+            return null;
+        }
+
+        /// <summary>
+        /// ダウンロードの失敗を表示し、次の操作を確認する
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <returns>Yes to retry, No to select again, Cancel to end the command.</returns>
+        private DialogResult ConfirmDownloadRetry(string errorMessage)
+        {
+            // メッセージを作成
+            string message = errorMessage;
+            message += "\r\n\r\nモデル: " + model.Name;
+            message += "\r\n\r\nもう一度ダウンロードしますか？";
+            message += "\r\n[はい] 同じリビジョンを再度ダウンロードします。";
+            message += "\r\n[いいえ] リビジョンを選択し直します。";
+            message += "\r\n[キャンセル] コマンドを終了します。";
+
+            // メッセージを表示
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                message,
+                Name,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Error);
+
+            // オブジェクトを保護する
+            System.GC.KeepAlive(this);
+
+            // 終了
+            return answer;
+        }
+
+        /// <summary>
         /// リビジョンをダウンロードする
         /// </summary>
-        /// <returns></returns>
-        private string DownloadRevision()
-        {
+        /// <param name="errorMessage">
+        /// Text for the user when the download failed; null on success and when the user cancelled.
+        /// </param>
+        /// <returns>Path of the downloaded file, or null when there is none.</returns>
+        private string DownloadRevision(out string errorMessage)
+        {
+            errorMessage = null;
+
+            // The catch block below asks this source whether the user cancelled the download.
+            var source = new CancellationTokenSource();
+
             // 一時フォルダを作成
             string folderPath = Temporary.CreateFolder();
 
@@ -243,7 +325,6 @@
                 dialog.Message = "ダウンロード中";
 
                 // ダウンロード
-                var source = new CancellationTokenSource();
                 var cancellationToken = source.Token;
                 var id = revision.Id;
                 var projectId = project.Id;
@@ -273,7 +354,7 @@
                 Temporary.DeleteFolder(folderPath);
 
                 // エラーチェック
-                if (IsCancel(ex))
+                if (source.IsCancellationRequested && IsCancel(ex))
                 {
                     // オブジェクトを保護する
                     System.GC.KeepAlive(this);
@@ -282,8 +363,17 @@
                     return null;
                 }
                 
-                // エラーメッセージを表示します
-                ShowErrorMessage(ex);
+                // エラーメッセージを設定します
+                if (IsCancel(ex))
+                {
+                    // The task was cancelled although nobody asked for it, for example by a time
+                    // limit; the exception's own message would not help the user.
+                    errorMessage = "ダウンロードが中断されました。\r\n制限時間内に完了しなかった可能性があります。";
+                }
+                else
+                {
+                    errorMessage = CreateErrorMessage(ex);
+                }
 
                 // オブジェクトを保護する
                 System.GC.KeepAlive(this);
@@ -344,6 +434,8 @@
         {
             // Only a single inner TaskCanceledException counts as a cancel; two inner exceptions,
             // even two cancellations, are treated as an error and shown to the user.
+            // The exception does not tell who stopped the task, so DownloadRevision also asks its
+            // token source before it ends quietly.
             if (exception.InnerExceptions.Count != 1)
             {
                 // オブジェクトを保護する
@@ -361,12 +453,13 @@
         }
 
         /// <summary>
-        /// エラーメッセージを表示する
+        /// エラーメッセージを作成する
         /// </summary>
         /// <param name="exception"></param>
-        private void ShowErrorMessage(AggregateException exception)
-        {
-            // エラーメッセージを表示します
+        /// <returns></returns>
+        private string CreateErrorMessage(AggregateException exception)
+        {
+            // エラーメッセージを作成します
             string message = "Catenda Hubとの通信中にエラーが発生しました。";
             // Each inner exception's message is added on its own line after the fixed header, so
             // three failures give a four-line message.
@@ -374,6 +467,22 @@
             {
                 message += "\r\n" + exception.InnerExceptions[i].Message;
             }
+
+            // オブジェクトを保護する
+            System.GC.KeepAlive(this);
+
+            // 終了
+            return message;
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        /// <param name="exception"></param>
+        private void ShowErrorMessage(AggregateException exception)
+        {
+            // エラーメッセージを表示します
+            string message = CreateErrorMessage(exception);
             // The message box is titled with the command's name.
             ValleLia.Application.MessageBox.ShowError(message, Name);
 
